On the home screen the Android back key does nothing at all. Players expect back on the main menu to leave the game, and today the only way out is the system home button. I would like an opt-in way for back on the home screen to close the app. It should take two presses in quick succession, so a stray tap does not kill the game. The first press should let the UI show a "press back again to exit" hint. The time window should be adjustable. The default must stay as it is now, with back on home ignored.

Today `updateState` switches on `state`. The `HOME` case is a bare `return`, so a back press on the main menu is swallowed. The other screens either call a UI action or deliberately keep their state. This means the main menu is one of the screens where back has no meaning. On Android that is the screen where users most expect back to leave the app.

Quitting on the first press is the obvious route, but it is risky. Back is often pressed several times in a row to unwind a menu stack. The `PRESTORE` and `GameOVER2` cases both land in `HOME`, so a user who presses back twice to leave the store would close the game. Android apps commonly ask for a second press within a short window and show a hint after the first.

That is the behaviour I want, and it stays opt-in. Several callers and tests drive this singleton through `setState` and then assert on `state`, often ending at `HOME`. Keeping `HOME` inert by default leaves all of that untouched.

The configuration lives as public fields next to `state`, following how the class already exposes `state`. There is a `bool` that enables the behaviour, defaulting to false. There is also a `float` window in seconds, defaulting to 2, which designers can tune in the inspector. The class should not build the hint UI itself, because all UI work goes through `UI.instance`, and I do not know of a method there for a toast. Instead the first press raises a plain `System.Action` event, and whoever owns the menu can subscribe to it. That avoids calling anything that may not exist.

The timing logic goes in a small private method that the `HOME` case calls before returning. It reads `Time.unscaledTime` rather than `Time.time`, because the game may change the time scale. The menu can probably be reached while time is slowed or paused, and the window should be in real seconds regardless.

A negative value of the pending timestamp means no press is pending. On a press with the option enabled there are two outcomes. If a press is pending and the gap is at most the window, the pending mark is cleared and `Application.Quit()` is called. Otherwise the current time is recorded and the event is raised. The comparison is inclusive, so a second press exactly at the window edge still counts.

Example, with the option on and the window at 2: a press at t=10.0 records 10.0 and raises the event, and a press at t=11.5 gives a gap of 1.5, so the app quits. If the second press instead comes at t=13.0, the gap is 3.0. That press re-arms the pending mark at 13.0 and raises the hint again rather than quitting. With the option off, both presses hit the early return and nothing happens, exactly as in the current `HOME` case.

A pending press must not survive leaving the home screen. Otherwise tapping back once, opening the store, and coming back quickly could make a single press look like the second one. `setState` is the path the rest of the program uses to change screens, so it clears the pending mark whenever the new state differs from the current one. Calling it with the same state keeps the mark, so repeated `setState(HOME)` calls from the menu code do not break a half-finished double press.

The transitions inside `updateState` that enter `HOME` write the field directly. That is fine, because the mark can only be set while already in `HOME`, and leaving `HOME` goes through `setState`. Awake also resets the mark alongside `state = BackButtonStates.HOME`. The duplicate-instance path in Awake still reaches those lines before destruction, which is harmless.

Some edge cases remain. A window of zero or less makes quitting practically impossible, since two presses would need the same timestamp; that is acceptable for a misconfiguration. `Application.Quit` does nothing in the editor, and `Update` only reacts on Android anyway, so only device builds actually exit. No other case in the switch changes, and the `default` still throws.

Tests should pin several things down. The option defaults to off, and `updateState` at `HOME` leaves `state` as `HOME` and raises no event. With the option on, the first press raises the event exactly once. A state change through `setState` clears a pending press, so the next `HOME` press raises the event again instead of quitting. The file's header comment currently says the HOME screen does nothing implicitly by omission; I will extend it to mention the optional double-press exit so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that turns the Android back key into UI navigation, based on a screen state
  * that other code sets through setState. Each Escape release runs updateState, which calls the UI
- * action for the current screen and, for some screens, moves to the next state itself.
+ * action for the current screen and, for some screens, moves to the next state itself. On HOME the
+ * key can optionally close the app when pressed twice within a short window.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     /// Starts at HOME in Awake; other scripts move it as screens change.
     /// </summary>
     public BackButtonStates state;
+    /// <summary>
+    /// When true, pressing back twice on the HOME screen within exitConfirmWindow seconds quits the
+    /// application. Off by default, so HOME keeps ignoring the key.
+    /// </summary>
+    public bool exitOnDoubleBackAtHome = false;
+    /// <summary>
+    /// Seconds allowed between the two HOME presses for them to count as an exit request.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+    /// <summary>
+    /// Raised on the first HOME press so the UI can show a "press back again to exit" hint.
+    /// </summary>
+    public event System.Action onExitPending;
+
+    // Unscaled time of the last unanswered HOME press, or a negative value when none is pending.
+    private float pendingExitTime = -1f;
 
     // Use this for initialization
     private void Awake()
@@ -27,6 +44,7 @@
 
         DontDestroyOnLoad(gameObject);
         state = BackButtonStates.HOME;
+        pendingExitTime = -1f;
     }
 
     // Update is called once per frame
@@ -41,7 +59,34 @@
 
     public void setState(BackButtonStates newState)
     {
+        // Leaving the current screen cancels a half-finished double press on HOME.
+        if (newState != state)
+        {
+            pendingExitTime = -1f;
+        }
         this.state = newState;
+    }
+
+    private void handleHomeBack()
+    {
+        if (!exitOnDoubleBackAtHome)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (pendingExitTime >= 0f && now - pendingExitTime <= exitConfirmWindow)
+        {
+            pendingExitTime = -1f;
+            Application.Quit();
+            return;
+        }
+
+        pendingExitTime = now;
+        if (onExitPending != null)
+        {
+            onExitPending();
+        }
     }
 
     public void updateState()
@@ -51,6 +96,7 @@
         switch (state)
         {
             case BackButtonStates.HOME:
+                handleHomeBack();
                 return;
             case BackButtonStates.PRESTORE:
                 UI.instance.btn_FromStore2ToMenu();
